The game-over summary can show a best score that does not belong to the latest refresh. Every call to Refresh hides the best-score widgets and sends a new request. The callback does not check which request it is answering. Refresh can run more than once, both directly from the game manager and through the `r` flag in `Update`. When that happens, a slow answer to an earlier request can arrive after a newer refresh and put outdated values back on screen. Only the answer to the most recent request should fill or reveal the best-score row.

Refresh starts by turning off `bestLab`, `bestVal`, `bestUser` and `bestFlag`. It then calls `scoresManager.LoadBestScore (SetBestScores)`. When an answer arrives, `SetBestScores` checks only that `scores.scores.Length > 0`. If it is, it turns the four widgets back on and fills them from the first entry. Nothing connects an answer to the Refresh call that asked for it. Every answer that comes back, however late, is treated as current.

Refresh is a public method. The game manager calls it directly, and `Update` calls it again whenever the public flag `r` is set. More than one request can therefore be in flight at once. Take two calls in a row, request 1 and then request 2. The second call hides the widgets again and sends its own request, but request 1's answer is still on its way. If request 1 returns after request 2 was sent, it fills and reveals the row from whatever it returned. That may be a best score read before the current game's score was stored, which is probably what the game-over flow does around this point. Request 2's answer may then arrive with an empty list. Its callback does nothing, because it only ever turns widgets on. The player is left looking at request 1's values, although the latest request found nothing to show. If the order is reversed, the newer values are overwritten by older ones.

My fix is to number the requests. A private int counter, `bestScoreRequest`, lives next to `gameMode`. Each Refresh increments it and copies the value into a local. It then passes `LoadBestScore` a lambda that forwards that copy to `SetBestScores` along with the status and content. `SetBestScores` gains a leading `request` parameter and returns at once unless that parameter equals the current counter. The answer to the newest request is the only one that can change the widgets. Any older answer is dropped, and the widgets stay exactly as the newest Refresh left them.

I looked at two other approaches. One is a plain bool "pending" flag, but it cannot tell two overlapping requests apart. The second request would just set the flag again, and the first answer would still consume it. The other is cancelling the earlier request inside `scoresManager`. That reaches into another class whose interface I would have to change. It would also still leave the callback without any sense of which call it serves. A counter captured in a closure is local to this class and costs nothing. It needs no knowledge of how the score service works. The callback's parameter types do not change, so the lambda should satisfy the same delegate type that the method group satisfies today. That is probably a delegate taking the status and the content, which the signature of `SetBestScores` suggests.

`SetBestScores` has no modifier, so it is private, and adding a parameter to it affects no other class. The line from the game manager, `gameOverHUD.Refresh()`, still compiles and behaves as before for a single call. Everything else in Refresh stays exactly as it is: the mode rows, the bonus rows, the accuracy and the difficulty. The mode-specific choice between `value2` and `value1` inside the callback is also unchanged. Two comments need to be corrected so they stay true: the one above the hiding lines in Refresh and the sentence in the header describing the callback. Both should now say that only an answer to the latest request can show the widgets.

The counter only grows, so it cannot match a stale request again. In practice it will never overflow during one game-over screen. A single Refresh behaves exactly as it does today, because its captured value equals the counter when the answer comes back. An answer with an empty list still leaves the widgets hidden. A test should run Refresh twice, answer the second request with an empty list and then the first with one score, and check that the four best widgets stay inactive. A second case should answer the first request with value1 = 500 and the second with value1 = 700, in that order, and check that `bestVal.text` is "700". It should then reverse the order and check that the result is still "700", not "500".

For a concrete example, take a mode other than the hundred-bird mode, with two overlapping refreshes. Request 2 returns a single entry with value1 = 700. After that, request 1 returns a single entry with value1 = 500. Today the screen ends on "500", shown under request 1's nick and flag. With the counter, request 1's answer arrives when `bestScoreRequest` is 2 and is ignored, so the screen keeps "700".

@@ -2,8 +2,9 @@
  * Fills the end-of-game summary from the game's counters and requests the top global score.
  * Refresh hides the best-score widgets and asks for the best score with SetBestScores as the
  * callback. It then sets the mode-specific rows, the bonus counts, the accuracy and the
- * difficulty. The callback shows the best widgets only when at least one score arrives. Update
- * runs Refresh when the public flag r is set.
+ * difficulty. The callback shows the best widgets only when at least one score arrives in
+ * answer to the latest request; answers to earlier requests are ignored. Update runs Refresh
+ * when the public flag r is set.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	public Text bonusMVal;
 
 	Dictionaries.GameMode gameMode;
+
+	// Counts best-score requests so that a late answer to an earlier Refresh cannot overwrite
+	// or reveal the best widgets after a newer request has hidden them.
+	int bestScoreRequest = 0;
 	
 	void Awake(){
 		gameMode = GamePrefs.GetGameMode ();
@@ -42,13 +47,16 @@
 
 	public void Refresh(){
 		// These are hidden first so nothing stale is shown. SetBestScores turns them back on only
-		// when the returned list is not empty.
+		// when the returned list is not empty and the answer belongs to this call, the latest
+		// request.
 		bestLab.gameObject.SetActive (false);
 		bestVal.gameObject.SetActive (false);
 		bestUser.gameObject.SetActive (false);
 		bestFlag.gameObject.SetActive (false);
 
-		scoresManager.LoadBestScore (SetBestScores);
+		bestScoreRequest++;
+		int request = bestScoreRequest;
+		scoresManager.LoadBestScore ((status, scores) => SetBestScores (request, status, scores));
 
 		if(gameMode == Dictionaries.GameMode.BIRDS_PER_WAVE){
 			waveVal.text = gm.bm.wave.ToString ();
@@ -129,7 +137,12 @@
 		}
 	}
 
-	void SetBestScores(WebServices.ResultStatuses status, WebServices.WS_Content scores){
+	void SetBestScores(int request, WebServices.ResultStatuses status, WebServices.WS_Content scores){
+		// An answer to an older request arrives after a newer Refresh has hidden the widgets and
+		// asked again. Only the latest request may change them.
+		if (request != bestScoreRequest) {
+			return;
+		}
 		if (scores.scores.Length > 0) {
 			bestLab.gameObject.SetActive(true);
 			bestVal.gameObject.SetActive(true);
